Writing to this digital output channel counts as successful as soon as the device accepts the write command. Nobody learns whether the outputs really took the requested state, which matters when an output switches something the measurement depends on.

Please add a setting on the channel, off by default, that confirms each write against what the device reports afterwards. If a bit addressed by the write differs, the write should fail with an error naming the bits concerned. It should also fail if the state cannot be read back. Bits the write did not address must not cause a failure. With the setting off, nothing changes.

At the end of `OnWriting` the only thing that decides between success and failure is `bRet`. When it is false, the method throws a `DataServiceException` with "error writing digital output"; otherwise it simply returns. So success means that the command went through, and nothing after that point asks the device what its outputs look like. A device that accepts the command but does not take over a bit is treated exactly like one that does.

The class already has what is needed to ask. `GetAlreadySetValues` switches `_digoutCmd` to read mode, uses three retries and reports success through its `ref` argument. According to the header comment, writing and reading share `_bitState`, and in single-command mode also `_lastSetMask`. I can therefore build the check on the existing readback instead of a second read path, and it should follow whichever access mode the device supports without my having to distinguish them.

I make this a property, `VerifyWrites`, next to `IsHighActive` and in the same "Hardware Reference" group, with a default of false. Always verifying would be simpler, but it costs at least one extra command per write, and probably one per bit where the device has no single-command access. That is a timing change nobody should get without choosing it. Device code that creates this channel itself sets only `BitArrayLength` and `Index`, so the new property stays false there and those channels behave as they do today.

The comparison needs care because of the shared buffer. `GetAlreadySetValues` fills `_bitState` with what the device reports, so the requested state has to be saved first. I could compare with `data.Value` directly, but a caller might hand back the argument of an earlier reading, and that may well wrap the same `_bitState` array. The comparison would then look at one array twice and always agree. A clone of `_bitState` taken before the readback avoids this. It relies on the buffer holding the requested value for every masked bit after a successful write, which is probably what both write paths already ensure and is worth confirming once.

Only bits selected by `data.Mask` are compared. A partial write makes no promise about the others, and they may have changed for reasons unrelated to this call. Take four bits with Mask true, false, true, false and Value false, any, true, any, and suppose the device accepts the command but reports bit 2 as clear. Today `bRet` is true and the call returns normally. With `VerifyWrites` on, bit 2 is masked and differs from the saved state, so the call throws with "digital output differs from written value at bit 2". If bit 0 is reported as set too, the text ends in "0, 2". If only bit 1 differs, the mask excludes it and the call returns normally.

A failed readback is a separate case. The write itself went through, so reusing "error writing digital output" would mislead; the check throws the same exception type with "error reading back digital output" instead. I do not want to let it pass silently, because someone who turns verification on wants to know when it could not be done. The check comes after the existing throw, so a failed write still reports its old error and no readback is attempted.

After a mismatch, `_bitState` holds the reported state and not the requested one, since the readback has replaced it. I want that: a later partial write in single-command mode should start from what the device has, and the readback should also refresh `_lastSetMask`. I considered sending the write again on a mismatch, but repeating an output switch on its own can have effects outside the device, so the decision belongs to the caller.

Polarity should not get in the way. The same command object carries the value for both reading and writing, and state read back is kept in the same buffer as state written, so the existing code already assumes that both directions use the same sense. I still want to see this confirmed on a channel with `IsHighActive` set, because an inverted readback would make every verified write fail.

Initialization is affected as well. `SetDigitalOutputChannelsDefaultStates` belongs to the base class and probably writes through `OnWriting`, in which case the default states are verified too and a mismatch surfaces while the component is being set up. That seems right for someone who has asked for confirmation, and I note it in the comment at that call.

Tests with a fake frame should pin down that no read follows a write while the option is off, that a matching readback passes, that a masked mismatch throws and names each differing bit, that an unmasked difference is ignored, and that a failed readback gives its own message. Each of these should run once with single-command access and once per channel. One more test should pass the argument of an earlier reading back in as the data to write, to guard the saved copy.

@@ -4,7 +4,9 @@
  * writes each bit's type and polarity, checks whether all outputs can be accessed in one command,
  * reads back the current outputs and then applies the base class's default states. OnWriting and
  * OnReading share the _bitState buffer. In single-command mode they also share the _lastSetMask
- * word, which lets a partial write keep the bits it does not touch.
+ * word, which lets a partial write keep the bits it does not touch. With VerifyWrites on, each
+ * successful write is followed by a readback into the same buffers, and a written bit that the
+ * device reports differently makes the write fail.
  */
 using CALREFEN.Driver.Core;
 using CALREFEN.Common.Data;
@@ -112,6 +114,14 @@
 
         [Property("IsHighActive", "High active", "Hardware Reference", "Polarity", false)]
         public bool IsHighActive { get; set; }
+
+        /// <summary>
+        /// Read the outputs back after each write and fail if a written bit differs.
+        /// Costs additional read commands per write.
+        /// </summary>
+        [Property("verifywrites", "Verify writes", "Hardware Reference", "Read outputs back after each write and compare", false)]
+        public bool VerifyWrites { get; set; }
+
         /// <summary>
         /// Check for optional sub-configurations and read access to hardware.
         /// </summary>
@@ -179,7 +189,8 @@
             if (!bOK)
                 throw new NotInitializedException(UniqueID, "Error accessing digital output channel".Localize(), Name);
 
-            // Runs only after successful configuration and readback.
+            // Runs only after successful configuration and readback. With VerifyWrites on, default
+            // states written through OnWriting are verified like any other write.
             SetDigitalOutputChannelsDefaultStates();
             return true;
 
@@ -200,7 +211,8 @@
         }
 
         /// <summary>
-        /// Write value to hardware.
+        /// Write value to hardware. If <see cref="VerifyWrites"/> is set, the written bits are
+        /// read back and compared afterwards.
         /// </summary>
         /// <param name="data">Digital data.</param>
         protected override void OnWriting(DigitalArgument data)
@@ -273,9 +285,45 @@
             }
             if (!bRet)
                 throw new DataServiceException(UniqueID, "error writing digital output", Name);
-        }
-
-
+
+            if (VerifyWrites)
+                VerifyWrittenBits(data);
+        }
+
+        /// <summary>
+        /// Reads the outputs back and compares the bits selected by the mask with the state just written.
+        /// If the readback fails or a written bit differs an exception is thrown.
+        /// </summary>
+        /// <param name="data">Digital data that was written.</param>
+        private void VerifyWrittenBits(DigitalArgument data)
+        {
+            // The readback overwrites _bitState, so the written state is copied first. data.Value
+            // is not used for comparing because it may be the _bitState array itself.
+            bool[] written = (bool[])_bitState.Clone();
+
+            bool bRet = true;
+            GetAlreadySetValues(ref bRet);
+            if (!bRet)
+                throw new DataServiceException(UniqueID, "error reading back digital output", Name);
+
+            // Bits outside the mask were not requested by this write and are not compared.
+            string[] wrongBits = Enumerable.Range(0, written.Length)
+                .Where(i => data.Mask[i] && _bitState[i] != written[i])
+                .Select(i => i.ToString())
+                .ToArray();
+
+            // _bitState keeps the state reported by the device, not the requested one.
+            if (wrongBits.Length > 0)
+                throw new DataServiceException(UniqueID,
+                    string.Format("digital output differs from written value at bit {0}", string.Join(", ", wrongBits)), Name);
+        }
+
+
+        /// <summary>
+        /// Reads the current outputs from hardware into the shared buffers. Used for the initial
+        /// readback, for reading and for verifying writes.
+        /// </summary>
+        /// <param name="bRet">Has to be <c>true</c> on entry; <c>false</c> afterwards if a read failed.</param>
         protected void GetAlreadySetValues(ref bool bRet)
         {
             // Read mode with three retries, while writes in OnWriting use none.
